Link content items have a ContentChanged event, but replacing a link's data through LinkData does not raise it. Anything listening for changes to a link therefore misses the most important change a link can undergo. There is also no way to drop a link's data and start over, because assigning null is silently ignored. Callers also cannot check whether any link data exists without the getter creating it. Replacing link data should notify listeners, there should be a way to reset it that notifies too, and it should be possible to check for link data without allocating it.

LinkContentItem keeps its link data in gLOV behind the LinkData property. The getter creates a new qw the first time it is read. The setter returns early on null and otherwise stores the value. The class also has a ContentChanged event backed by bf, which the constructor initialises with the no-op IgnoreContentChanged delegate, and a public RaiseChanged method that fires it. Nothing near the setter calls RaiseChanged. Swapping one link target for another is therefore invisible to subscribers, even though that is exactly the kind of change the event exists to report.

The fix for the notification part is to call RaiseChanged after the setter stores a new value. I also want to skip the assignment when the incoming instance is the one already held. Re-assigning the same object has no effect today, and raising an event for it would only create noise. Callers that write the property back after editing the same instance would otherwise fire spurious notifications. I compare with object.ReferenceEquals rather than Equals, because I know nothing about how qw defines equality and do not want to rely on it. The null guard stays exactly as it is, so callers that pass null still get a silent no-op.

Since null cannot reset a link, I am adding a separate ResetLinkData method. It clears gLOV and raises ContentChanged, and it returns whether anything was actually cleared. When gLOV is already null, it returns false and raises nothing. After a reset, the next read of LinkData goes through the existing lazy path and creates a fresh default qw, so readers never see null. I considered letting the setter accept null as a reset instead. That would quietly change the meaning of an assignment that some callers may make deliberately today, expecting it to be ignored. A named method keeps the old contract intact.

The third piece is a read-only HasLinkData property that reports whether gLOV is non-null. Because the LinkData getter allocates on first read, there is currently no way to ask whether a link has anything in it without creating it as a side effect. This matters wherever many items are walked just to inspect them. Link items are enumerated through content.Links elsewhere in the program, and such a walk would otherwise create link data for every item it touches. I want to be clear about what the property means: it is true once data has been assigned or read, not a judgement about whether the data points anywhere useful.

One edge case needs care. The setter is probably also used when an item is deserialised. Raising the event there is harmless, because bf at that point is the no-op delegate set up in the constructor, plus any subscribers that have already attached. Subscribers usually attach later, so a load should not produce visible notifications. That still has to be checked against how items are populated during load. RaiseChanged itself is unchanged, so whatever it does with an empty handler list stays the same.

Here is how the examples come out. Suppose an item holds instance A, and LinkData is set to A again. Today gLOV is overwritten with the same reference and nothing is raised. Afterwards the setter returns early and nothing is raised, so the visible result is identical. Setting LinkData to a different instance B stores B silently today. Afterwards it stores B and raises ContentChanged once. Setting null leaves A in place in both versions. Calling ResetLinkData on an item holding B sets gLOV to null, raises ContentChanged and returns true. An immediate second call returns false and raises nothing. HasLinkData is false right after the reset and becomes true again as soon as anything reads LinkData.

Nothing else in the class needs to change. The event accessors, the default sizes, the link capability flags and the template and store factories are unaffected. The constructor still installs the no-op handler, which guarantees that the first real RaiseChanged from the setter has a delegate to invoke.

A test should pin down several behaviours. Assigning a different instance raises ContentChanged exactly once. Assigning the same instance, or null, raises nothing and leaves the stored value unchanged. ResetLinkData returns true and raises once when data exists, and returns false without raising when it does not. HasLinkData stays false on a fresh item until LinkData is read, becomes true after the read, and drops back to false after a reset.

@@ -479,6 +479,15 @@
 			}
 		}
 
+		// True once link data has been assigned or read; does not create it.
+		public bool HasLinkData
+		{
+			get
+			{
+				return gLOV != null;
+			}
+		}
+
 		public ___codefort.qw LinkData
 		{
 			get
@@ -488,8 +497,10 @@
 			}
 			set
 			{
-				if (value == null) return;
+				// null is ignored; use ResetLinkData to drop the current link.
+				if (value == null || object.ReferenceEquals(value, gLOV)) return;
 				gLOV = value;
+				RaiseChanged();
 			}
 		}
 
@@ -506,6 +517,15 @@
 		public void RaiseChanged()
 		{
 			___codefort.EventRaiser.aehk(bf, this, null, ___codefort.EventRaiser.aehj);
+		}
+
+		// Drops the current link data; the next read of LinkData starts from a fresh default.
+		public bool ResetLinkData()
+		{
+			if (gLOV == null) return false;
+			gLOV = null;
+			RaiseChanged();
+			return true;
 		}
 
 		public unsafe LinkContentItem()
